Tapping an entity always walks the player to the entity's exact horizontal position, so the pony ends up standing right on top of the door, challenge or item. Wide or tall entities are then covered by the player just as they act. Designers should be able to set, per entity in the inspector, how far short of it the player stops, on whichever side the player comes from. A player already closer than that should stay put, and the entity should still act. A negative distance should not be accepted. Entities with nothing set must behave as today.

WalkPlayerTo builds its target from the player's own position and overwrites only the x with transform.position.x. The y and z therefore stay on the player's walking line, which is what the comment promises, but the x leaves no room for choice: every entity pulls the player to its own pivot. For a small item that reads well. For a door or a challenge with a large picture, the pony is drawn over or under the very thing that was tapped, and nothing on the entity lets a designer say otherwise.

The wish belongs to the entity and not to the player, because the right distance depends on the size of what is being approached. The entity already has a serialized field for its button, and instances are made from a template, so a second serialized field next to m_Button is the natural home. A value set on a template then reaches each entity made from it. I call it m_StopDistance and measure it in world units, since it is combined with transform.position.

I could move the entity's pivot or add a child transform as a standing point, but a fixed point has one side only. A player coming from the other side would walk across the entity to reach it, which is the overlap I want to avoid. A distance applied to the side the player is on works from both directions with a single number. I also leave WALK_SPEED and the OnPonyMoveEnd handling alone, as where the player stops is a separate matter from how it gets there and what happens next.

The computation is a clamp of the player's x into the span from the entity's x minus the distance to its x plus the distance. Take an entity at x 500 with a distance of 80. A player at 100 is sent to 500 by the present line, and to 420 by the new one. A player at 900 is also sent to 500 now, and will stop at 580. In both cases it halts on its own side, without my having to work out a direction sign.

The default has to be harmless, because existing prefabs hold no value for the new field and will get zero. With zero the span collapses to the single point 500, so both players above still go to 500, exactly as before. The subclasses for doors and challenges override OnPlayerArrived, and that hook keeps its signature and is still called from the same delegate, so they need nothing new.

A player already inside the span needs a decision. At 460, with the distance of 80, the clamp returns 460, so the player is asked to move to where it stands. Backing off to 420 first would look odd, so staying put is right. This still goes through MoveToSpeed, and the entity acts only if that call raises OnPonyMoveEnd for a move of no length. Tapping an entity the player already stands at asks for the same thing today, so it probably does, but I have to check it, because a stop distance makes the case more common.

A negative distance would be a trap. With minus 100 the lower bound becomes 600 and the upper one 400, so a player coming from 0 would be sent to 600, past the entity. I correct that in OnValidate, which Unity calls when the value changes in the inspector, by raising anything below zero to zero. The mistake is then caught where it is made, and the walking code can rely on a sane value.

A test should pin down the target x for a player on either side and for one inside the distance, plus the zero default giving the entity's own x. It should also confirm that OnPlayerArrived runs once in the inside case. The comments on the class and on WalkPlayerTo both say the player goes to the entity, so they need to mention the distance as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An entity placed in a location (challenge, door, hidden item): the prefab instance that
     /// OverworldUtilities.CreateEntity makes from a template for each entity data. A tap on its button walks
-    /// the player to it; once there, the entity does what it is for (OnPlayerArrived).
+    /// the player to it, or to its stop distance from it; once there, the entity does what it is for
+    /// (OnPlayerArrived).
     /// </summary>
     public class EntityBase : MonoBehaviour
     {
@@ -19,6 +20,13 @@
 
         [SerializeField]
         protected UIButton m_Button;
+
+        /// <summary>
+        /// How far from the entity the player stops, in world units along its walking line, so that it does not
+        /// cover the entity. At zero the player walks right up to the entity's own position.
+        /// </summary>
+        [SerializeField]
+        private float m_StopDistance = 0f;
 
         protected Location m_Location;
 
@@ -43,14 +51,14 @@
         }
 
         /// <summary>
-        /// The player walks along its walking line to the entity (rather than where it was going), then the entity
-        /// acts.
+        /// The player walks along its walking line to the entity (rather than where it was going), stopping short
+        /// of it by the entity's stop distance, then the entity acts.
         /// </summary>
         public void WalkPlayerTo()
         {
             PlayableCharacterController player = m_Location.Player;
             Vector3 target = player.transform.position;
-            target.x = transform.position.x;
+            target.x = GetStopX(target.x);
 
             player.Stop();
             player.OnPonyMoveEnd -= s_OnArrived;
@@ -67,6 +75,25 @@
         {
         }
 
+        /// <summary>
+        /// Where the player stops for the entity: at the stop distance, on the side the player comes from. A player
+        /// that is already closer stays where it is.
+        /// </summary>
+        private float GetStopX(float playerX)
+        {
+            float entityX = transform.position.x;
+            return Mathf.Clamp(playerX, entityX - m_StopDistance, entityX + m_StopDistance);
+        }
+
+        /// <summary>
+        /// Keeps the stop distance set in the inspector from being negative, which would send the player past the
+        /// entity.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_StopDistance = Mathf.Max(0f, m_StopDistance);
+        }
+
         private void OnButtonFired()
         {
             WalkPlayerTo();
